The dock header can only be used with the mouse. Minimising or opening needs a double-click or a click on the symbol, and the menu needs a click too, so keyboard users cannot fold, move or configure an area.

A screen should be able to opt in to keyboard use. The header is then reachable with Tab. Enter or Space minimises or opens it, Ctrl with Up, Down, Home or End moves it, and the menu key or Shift+F10 opens the menu at the header, not at the mouse pointer. Existing permissions still apply, and without opting in nothing changes.

The header takes its commands from mouse handlers only. The comment on Toggle says so directly: it is raised by a double-click on the title or a click on the symbol. The menu has the same limit, because ShowMenu is called from a left-button handler on tbMenu and from the right-button handler of the whole control. No key leads to either.

The deeper cause is that the header never holds keyboard focus. A WPF UserControl is by default neither focusable nor a tab stop, so Tab passes over it and goes straight to whatever controls lie inside. A key handler alone would therefore do nothing for the header itself. It has to become a focus target first.

I do not want to turn that on for everybody. MibelixDockItem and other code create this header today, and an additional tab stop in every dock area would change the tab order of existing screens. So I add a property, UseKeyboard, backed by mUseKeyboard, which starts as false like mCanMove and mShowOption beside it. Its setter switches Focusable and IsTabStop together, since either one alone leaves the header only half reachable. As long as nobody sets it, neither value is touched.

The keys should produce the same events as the mouse. MibelixDockItem already subscribes to Toggle, MenuClick and Change, so if Enter ends in RaiseToggle and a move ends in RaiseChange with the usual strings, that receiver needs no new subscription. A separate keyboard event would force each owner to translate keys for itself, and I see no gain in that. The receiver also stays responsible for setting IsOpen, as the comment on Toggle already states.

The main trap is the controls that sit inside the header. Key events bubble, so an Enter pressed in a single-line text box there also passes through the header's OnKeyDown. Without a check, confirming a search term with Enter would fold the area. IsHeaderKey therefore accepts a key only if OriginalSource is the header itself, which means the header holds the focus and not a child. It also checks mUseKeyboard, so the two overrides do nothing for headers that have not opted in.

Take a header with UseKeyboard set, minimising allowed and the focus on it. Today a press of Space has no effect, because the header cannot get the focus at all. With the new lines, the modifiers are None and the key is Space, so the event is marked handled and Toggle fires once. If the key is held down, the repeats are swallowed as well, but IsRepeat keeps them from toggling again; otherwise the area would flicker open and shut. With mCanMinimize false the same press is ignored and remains available to the surrounding window.

Moving needs a modifier, since plain arrow keys belong to ordinary focus navigation. Ctrl+Up gives "up", Ctrl+Down "down", Ctrl+Home "first" and Ctrl+End "last", and all of it only when mCanMove is true. IsTop blocks the upward pair and IsBottom the downward pair, in keeping with what the comment on IsBottom says about the menu. For a header with IsTop true, Ctrl+Home raises no Change, yet the key still counts as handled. I want that, because otherwise a scrolling container around the areas might jump to its start when the user merely tried to move an element that is already first.

The menu needs more care than a call to ShowMenu. The method builds a new ContextMenu and sets PlacementTarget, but not Placement, and the default for a context menu is the mouse position. That suits a click. From the keyboard the menu would appear wherever the pointer happens to rest, possibly on the other side of the screen. So ShowMenu gets an optional argument, and only for the keyboard does it set Placement to Bottom, which puts the menu under tbMenu, or under the header when tbMenu is hidden. The two mouse handlers keep calling it without an argument and keep their position.

I set Placement after the owner has had its chance to supplement or replace the menu, so a replaced menu is positioned properly too. For the keyboard this overrides a placement the owner may have chosen. I accept that, as a predictable place beside the focused header matters more here, and mouse users still get the owner's choice.

The two menu keys arrive differently. Shift+F10 is a system key in WPF, so Key holds System and the real key is in SystemKey; that belongs in OnKeyDown. The menu key, Key.Apps, conventionally opens a menu on release, so I treat it in OnKeyUp. Opening on the press would move the focus into the menu before the release arrives, and the release could then be taken as a second request. Both paths mark the event handled even if the menu turns out empty, just as the right-button handler does.

I add no key for hiding. An area that disappears through a stray Delete press is an unpleasant surprise, and hiding is better chosen deliberately. One point still has to be checked with the owner: if a move takes the element out of its panel and inserts it again, the header probably loses the focus, and a second Ctrl+Up would then need another Tab. Restoring focus is the job of whoever rearranges the elements, not of the header.

Tests should pin down that a fresh header stays out of the tab order, and that setting UseKeyboard makes it focusable and setting it back reverses this. With the option on, Enter raises Toggle exactly once including repeats, and Ctrl+Down raises Change with "down" unless IsBottom is true. A Space whose source is a child control must raise nothing. The menu position is best checked by hand with the pointer parked far away: Shift+F10 should open the menu at the header, while a right click still opens it at the pointer.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Mibelix.Banco.Option;
@@ -15,7 +16,7 @@
     {
         #region Events
         /// <summary>
-        /// Minimieren/Öffnen angefragt (Doppelklick auf den Titel oder Klick auf das Symbol).
+        /// Minimieren/Öffnen angefragt (Doppelklick auf den Titel, Klick auf das Symbol oder Taste).
         /// IsOpen setzt der Empfänger.
         /// </summary>
         public delegate void ToggleEvent();
@@ -49,6 +50,7 @@
         private bool mIsOpen = true;
         private bool mShowOption = false;
         private bool mShowContextTable = false;
+        private bool mUseKeyboard = false;
         #endregion
 
         public MibelixDockHeader()
@@ -114,6 +116,16 @@
         public bool IsBottom { get; set; }
 
         public bool IsStartSeite { get; set; }
+
+        /// <summary>
+        /// Kopf per Tabulator erreichbar und mit Tasten bedienbar: Eingabe/Leertaste minimiert oder
+        /// öffnet, Strg+Auf/Ab/Pos1/Ende verschiebt, Menütaste oder Umschalt+F10 zeigt das Menü.
+        /// </summary>
+        public bool UseKeyboard
+        {
+            get { return mUseKeyboard; }
+            set { mUseKeyboard = value; Focusable = value; IsTabStop = value; }
+        }
 
         public bool IsOpen
         {
@@ -190,7 +202,7 @@
         /// <summary>
         /// Baut das Menü auf, lässt es vom Besitzer ergänzen und zeigt es an.
         /// </summary>
-        private void ShowMenu()
+        private void ShowMenu(bool byKeyboard = false)
         {
             ContextMenu conMenu = new ContextMenu();
             if (mShowContextTable)
@@ -234,6 +246,8 @@
             // Auch die Einträge des Besitzers haben nur einen Tag: ein Handler für alle.
             conMenu.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(conMenu_Click));
             conMenu.PlacementTarget = tbMenu.Visibility == Visibility.Visible ? (UIElement)tbMenu : this;
+            // Ohne Maus nicht am Mauszeiger öffnen, sondern unter dem Kopf.
+            if (byKeyboard) conMenu.Placement = PlacementMode.Bottom;
             conMenu.IsOpen = true;
         }
 
@@ -273,6 +287,60 @@
             ShowMenu();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!IsHeaderKey(e)) return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None && mCanMinimize && (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                e.Handled = true;
+                // Eine gehaltene Taste schaltet nur einmal um.
+                if (!e.IsRepeat) RaiseToggle();
+            }
+            else if (modifiers == ModifierKeys.Control && mCanMove)
+            {
+                e.Handled = MoveByKey(e.Key);
+            }
+            else if (modifiers == ModifierKeys.Shift && e.SystemKey == Key.F10)
+            {
+                e.Handled = true;
+                ShowMenu(true);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!IsHeaderKey(e) || e.Key != Key.Apps) return;
+            e.Handled = true;
+            ShowMenu(true);
+        }
+
+        private bool IsHeaderKey(KeyEventArgs e)
+        {
+            // Tasten aus den Steuerelementen im Kopf gehören diesen.
+            return mUseKeyboard && !e.Handled && ReferenceEquals(e.OriginalSource, this);
+        }
+
+        /// <summary>
+        /// Verschiebt das Element; true, wenn die Taste zum Verschieben gehört (auch wenn gesperrt).
+        /// </summary>
+        private bool MoveByKey(Key key)
+        {
+            string changed;
+            if (key == Key.Up) changed = "up";
+            else if (key == Key.Down) changed = "down";
+            else if (key == Key.Home) changed = "first";
+            else if (key == Key.End) changed = "last";
+            else return false;
+
+            bool locked = (key == Key.Up || key == Key.Home) ? IsTop : IsBottom;
+            if (!locked) RaiseChange(changed);
+            return true;
+        }
+
         private void UserControl_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
